Guest tables that are wrong in certain ways load without any useful sign today. A level row can be missing, which leaves a gap. A `fragment_multiplier` can be 0 or negative, and the guest's level data goes on to divide by it. A `mesh_order` entry that isn't a number disappears. Two rows can share a guest id, or two guests can share a deco set. Any of these only shows up later as odd behaviour somewhere else.

Loading should catch these problems and keep the game running. It should also keep the list of problems found so tools and tests can check it after a load. For each guest, it should be possible to ask which levels are missing.

Load reads guest rows into s_Data and then hands the level rows to LoadLevelData. That method attaches each level to a guest that is already in the table. Each stage tolerates bad data, but mostly without saying anything.

A level row for an unknown guest, a level of 0 or below, or a duplicate of a filled level, logs one Debug.LogWarning. Everything else passes with no message. A guest with levels 1 and 3 but no row for level 2 gets a list padded with GuestLevelStaticData.Empty, so MaxLevel is 3. Nothing ever reports that slot 2 is still empty. Callers such as the guest book loop from 1 to MaxLevel, so they quietly meet the placeholder.

The comment above fragment_multiplier says it must be nonzero because photoPiecesTotalCount divides by it. Yet the value from GetAs goes straight into the GuestLevelStaticData constructor. A 0 in the sheet is probably a division by zero waiting to happen later, far from the row that caused it.

The mesh_order loop drops any piece that fails int.TryParse. So '{1;x;2}' becomes [1, 2] and nobody learns that 'x' was there.

In Load, a repeated guest id silently replaces the earlier guest. GetByDecoSetId returns the first guest in enumeration order when several share a set, so a shared set id makes the result depend on dictionary order. Nothing flags that either.

I want one place where these problems are collected, and each one should still go to the log as it does today. I'll add a private static list of messages and a private AddLoadWarning helper that appends to the list and calls Debug.LogWarning with the same text. The two warnings LoadLevelData already emits, "Invalid guest id = " and "Invalid level = ", will go through the helper with their text unchanged, so the log looks the same for those cases.

Load clears the list at the start. That way it always describes the most recent load and does not grow across reloads. Callers read it through LoadWarningCount and GetLoadWarningsNonAlloc. The second one clears and fills a list the caller passes in, the same pattern GetAllNonAlloc already uses.

For the per-guest question I'll add IsLevelLoaded(level) and GetMissingLevelsNonAlloc(List<int>). IsLevelLoaded returns true only when level is between 1 and MaxLevel and its slot does not hold the Empty placeholder, checked with object.ReferenceEquals just as LoadLevelData does now. Unlike GetLevelData, it does not log for out-of-range levels, because asking is a normal query and not a mistake.

The duplicate check in LoadLevelData is currently "level <= Count and the slot is not Empty". That is exactly IsLevelLoaded(level) for positive levels, so the condition becomes "0 >= level || guest.IsLevelLoaded(level)". For a level beyond Count both forms give false, and for a gap slot both give false, so the same rows are accepted and rejected.

For fragment_multiplier I considered three choices. Dropping the row would turn a bad value into a new gap. Throwing would stop the whole config from loading over one cell. A missing column already defaults to 1, so 0 or a negative value is reported and replaced by 1. A negative value would make the piece count negative, so I treat anything at or below 0 as invalid and update the comment from "nonzero" to "positive".

The mesh_order loop keeps its result exactly as it is. Invalid pieces are gathered into a list that is only allocated when one appears, and they are reported in one message per row. Empty pieces from doubled semicolons are still removed by RemoveEmptyEntries and are not reported. An empty column still gives an empty list with no warning, because many rows probably have no mesh order at all.

After LoadLevelData, a new ValidateLoadedData pass walks s_Data once and records three things. It records a guest with no level rows at all (MaxLevel 0) and a guest whose list has gaps, listing the missing levels and the MaxLevel. It also records a nonzero decoSetId already used by an earlier guest in enumeration order, naming both ids.

That earlier guest is the one GetByDecoSetId would return, so the message matches real lookup behaviour. I skip decoSetId 0 because it is the default when the column is missing and most likely means "no set". Guest rows with id 0 or below stay silently skipped, since blank or header rows in a sheet probably look like that and would only add noise.

Duplicate guest ids are caught in Load with a HashSet of ids seen in this call, not by checking s_Data. If Load runs a second time, guests left from the first call must not look like duplicates. The replacement still happens, so the current comment stays true, and I only add that the lost row is reported. Level rows are read after all guests, so they attach to the replacement as before.

Two examples show the difference. Take level rows for guest 5 at levels 1 and 3 with fragment_multiplier 0 on level 3. Today MaxLevel is 3, GetLevelData(2) returns Empty, level 3 stores a multiplier of 0, and the log is empty. With the new lines MaxLevel is still 3 and GetLevelData(2) is still Empty, but level 3 stores 1. There are two recorded warnings, one about the invalid multiplier for guest 5 level 3 and one saying guest 5 is missing level 2 of 3. GetMissingLevelsNonAlloc fills the list with [2], and IsLevelLoaded(2) is false. Second, a row with mesh_order '{1;x;2}' gives order [1, 2] both before and after, and now one warning names 'x'.

Nothing a caller uses today changes signature or result for good data. Load, GetLevelData, MaxLevel, GetAll and GetByDecoSetId behave as before, and all new members are additive. Tests should check four things. A gap shows up in both GetMissingLevelsNonAlloc and LoadWarningCount. A zero multiplier is stored as 1. A second Load clears the earlier warnings and does not report guests kept from the first call as duplicates. A clean table produces zero warnings.

@@ -123,6 +123,30 @@
     public int MaxLevel { get { return m_LevelData.Count; } }
 
     /// <summary>
+    /// True only when level lies between 1 and MaxLevel and its row was loaded. A gap level or a
+    /// level out of range returns false without logging.
+    /// </summary>
+    public bool IsLevelLoaded(int level) {
+        if(0 >= level || m_LevelData.Count < level) {
+            return false;
+        }
+        return false == object.ReferenceEquals(GuestLevelStaticData.Empty, m_LevelData[level - 1]);
+    }
+
+    /// <summary>
+    /// Clears outputList and fills it with the gap levels in ascending order. Example: with only
+    /// levels 1 and 3 loaded, the list holds 2.
+    /// </summary>
+    public void GetMissingLevelsNonAlloc(List<int> outputList) {
+        outputList.Clear();
+        for(int level = 1, count = m_LevelData.Count; level <= count; ++level) {
+            if(false == IsLevelLoaded(level)) {
+                outputList.Add(level);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="GuestStaticData"/>.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="GuestStaticData"/>.</returns>
@@ -145,6 +169,21 @@
     }
 
     public static int Count { get { return s_Data.Count; } }
+
+    /// <summary>
+    /// Number of data problems found by the last Load: rows dropped, values replaced and gaps or
+    /// conflicts left in the table.
+    /// </summary>
+    public static int LoadWarningCount { get { return s_LoadWarnings.Count; } }
+
+    /// <summary>
+    /// Clears outputList and copies the problems found by the last Load into it, in the order
+    /// they were found. Each one was also logged as a warning.
+    /// </summary>
+    public static void GetLoadWarningsNonAlloc(List<string> outputList) {
+        outputList.Clear();
+        outputList.AddRange(s_LoadWarnings);
+    }
 
     /// <summary>
     /// Unlike DecoStaticData.Get, an unknown id returns null without logging a warning.
@@ -318,7 +357,7 @@
             GuestStaticData guest = null;
             // Level rows naming a guest that Load skipped or never saw are dropped with a warning.
             if(false == s_Data.TryGetValue(guestId, out guest)) {
-                Debug.LogWarning("Invalid guest id = " + guestId);
+                AddLoadWarning("Invalid guest id = " + guestId);
                 continue;
             }
 
@@ -326,8 +365,8 @@
             var level = row.GetAs("guest_lv", 1);
             // Missing levels are held as Empty so later levels keep their positions; a late row
             // fills its Empty slot, and a duplicate of a filled level is skipped.
-            if(0 >= level || (level <= guest.m_LevelData.Count && false == object.ReferenceEquals(GuestLevelStaticData.Empty, guest.m_LevelData[level - 1]))) {
-                Debug.LogWarning("Invalid level = " + level);
+            if(0 >= level || guest.IsLevelLoaded(level)) {
+                AddLoadWarning("Invalid level = " + level);
                 continue;
             }
             // Pads the list so the new level lands at index level-1. Example: with 1 slot and
@@ -348,9 +387,14 @@
             var fragmentCount = row.GetAs("fc_unlock", 1);
             var photoImage = row.GetAs("photo_image", string.Empty);
             var meshId = row.GetAs("mesh_id", 1);
-            // Must be nonzero, since photoPiecesTotalCount divides by it. Example: 12 fragments
-            // with multiplier 3 give 4 pieces.
+            // Must be positive, since photoPiecesTotalCount divides by it. Example: 12 fragments
+            // with multiplier 3 give 4 pieces. A zero or negative value is reported and replaced by
+            // 1, the same value a missing column gives.
             var fragmentMultiplier = row.GetAs("fragment_multiplier", 1);
+            if(0 >= fragmentMultiplier) {
+                AddLoadWarning("Invalid fragment_multiplier = " + fragmentMultiplier + " for guest id = " + guestId + ", level = " + level + ", using 1");
+                fragmentMultiplier = 1;
+            }
             var meshOrderString = row.GetAs("mesh_order", string.Empty);
             // format of text "{id;id;id;id;id}"
             // Remove {}
@@ -362,16 +406,27 @@
             // Split by ;
             char[] splitSymbol = {';'};
             // Empty pieces from doubled or trailing semicolons are dropped, and pieces that fail
-            // int.TryParse are skipped. So '{1;x;2}' gives [1, 2], and an empty column gives an
-            // empty list.
+            // int.TryParse are skipped and reported. So '{1;x;2}' gives [1, 2] with one warning
+            // naming 'x', and an empty column gives an empty list with no warning.
             string[] splitString = meshOrderString.Split(splitSymbol, StringSplitOptions.RemoveEmptyEntries);
             List<int> order = new List<int>();
+            List<string> badPieces = null;
             for(int j = 0; j < splitString.Length; j++)
             {
                 int getOrder = 0;
                 bool success = int.TryParse(splitString[j], out getOrder);
                 if(true == success)
                     order.Add(getOrder);
+                else
+                {
+                    if(null == badPieces)
+                        badPieces = new List<string>();
+                    badPieces.Add(splitString[j]);
+                }
+            }
+            if(null != badPieces)
+            {
+                AddLoadWarning("Invalid mesh_order entries = " + string.Join(", ", badPieces.ToArray()) + " for guest id = " + guestId + ", level = " + level);
             }
             var bonusCount = row.GetAs("bonus_count", 0);
             var cutsceneId = row.GetAs("cutscene_id", 0);
@@ -405,10 +460,14 @@
 
     /// <summary>
     /// Guest rows with id 0 or below are skipped, and a repeated id replaces the earlier guest
-    /// along with its levels. Levels load only after all guests, so the order of rows in either
-    /// list does not matter.
+    /// along with its levels and is reported. Levels load only after all guests, so the order of
+    /// rows in either list does not matter. Problems found are kept until the next Load and can be
+    /// read with GetLoadWarningsNonAlloc.
     /// </summary>
     public static void Load(List<Dictionary<string, object>> rows, List<Dictionary<string, object>> levels) {
+        s_LoadWarnings.Clear();
+        // Ids seen in this call only, so guests kept from an earlier Load are not duplicates.
+        var loadedIds = new HashSet<int>();
         for(int i = 0, count = rows.Count; i < count; ++i) {
             var row = rows[i];
             var guestId = row.GetAs("id", 0);
@@ -447,10 +506,53 @@
                 unlockFloor,
                 decoSetId);
 
+            if(false == loadedIds.Add(guestId)) {
+                AddLoadWarning("Duplicate guest id = " + guestId + ", the later row replaces the earlier one");
+            }
             s_Data[guestId] = guestData;
         }
 
         LoadLevelData(levels);
+        ValidateLoadedData();
+    }
+
+    /// <summary>
+    /// Records a load problem and logs it as a warning with the same text.
+    /// </summary>
+    private static void AddLoadWarning(string message) {
+        s_LoadWarnings.Add(message);
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Runs after all rows are in. Reports guests with no levels, guests whose level list still
+    /// holds Empty gaps, and nonzero deco set ids shared by more than one guest. The first guest
+    /// named for a shared set is the one GetByDecoSetId returns.
+    /// </summary>
+    private static void ValidateLoadedData() {
+        var guestIdBySet = new Dictionary<int, int>();
+        var missingLevels = new List<int>();
+        foreach(var guest in s_Data.Values) {
+            if(0 == guest.MaxLevel) {
+                AddLoadWarning("Guest id = " + guest.guestId + " has no level data");
+            }
+            else {
+                guest.GetMissingLevelsNonAlloc(missingLevels);
+                if(0 < missingLevels.Count) {
+                    AddLoadWarning("Guest id = " + guest.guestId + " is missing levels " + string.Join(", ", missingLevels.Select(x => x.ToString()).ToArray()) + " of " + guest.MaxLevel);
+                }
+            }
+
+            if(0 != guest.decoSetId) {
+                int firstGuestId = 0;
+                if(guestIdBySet.TryGetValue(guest.decoSetId, out firstGuestId)) {
+                    AddLoadWarning("Deco set id = " + guest.decoSetId + " is shared by guest ids " + firstGuestId + " and " + guest.guestId);
+                }
+                else {
+                    guestIdBySet[guest.decoSetId] = guest.guestId;
+                }
+            }
+        }
     }
 
     public static GuestStaticData.RarityType GetRarityTypeByRarityId(int rarityId)
@@ -480,4 +582,8 @@
     /// Filled only by Load and keyed by guest id; every static query reads from it.
     /// </summary>
     private static Dictionary<int, GuestStaticData> s_Data = new Dictionary<int, GuestStaticData>();
+    /// <summary>
+    /// Problems found by the last Load, in the order found; cleared at the start of each Load.
+    /// </summary>
+    private static readonly List<string> s_LoadWarnings = new List<string>();
 }
